In a tabular report, fields with the fixed width are set side by side without regard to the page, so a longer selection runs past the right margin. When the fields share the page's width instead, a long selection squeezes them until nothing is readable.

Every picked field should land inside the margins at a readable width. Continue on further rows where one is not enough, with the captions arranged the same way in the page header and a little space between cables whose fields take several rows. Selections that already fit in one row, and the columnar layout, should come out as today.

The tabular branch of BuildReport puts field number i at i * width, always at vertical position 0, both for the caption in the page header and for the bound label in the detail band. The width is either the page's usable width divided by the number of fields, when FitFieldsToPage is set, or a flat 100. Nothing compares the resulting position with pageWidth, although pageWidth is worked out on the line just above.

With the fixed width this fails as soon as the selection is wider than the paper. Take a PageWidth of 850 and margins of 100 on each side, so pageWidth is 650. With ten fields the positions run from 0 to 900. The seventh label starts at 600 and ends at 700, already over the margin, and the eighth, ninth and tenth start at 700, 800 and 900, wholly outside the usable area. The user picked those fields and gets a report that cannot show them properly.

The shared width has the opposite trouble. With twenty fields on the same 650 each label is 32.5 wide, which leaves room for only a few characters of caption or value. Everything is formally inside the margins, yet the table is of little use. Both cases have the same cause: the tabular layout knows only one row, so it must either overflow or shrink.

The remedy I choose is therefore to let the tabular layout use as many rows as it needs. The columnar branch already stacks fields at multiples of 25, so rows of that height fit the way the report is built. A field then gets a column from i % perRow and a row from i / perRow, and the caption and the bound label share the same pair of coordinates, so a caption in the page header stands in the same cell as its value in the detail band.

I consider two simpler ways out. One is to switch to the shared width whenever the fixed width overflows, but that ignores the choice made with FitFieldsToPage and runs straight into the squeezing problem. The other is to turn the page to landscape automatically, but Landscape is also the user's choice, and it only moves the limit: a pageWidth of 900 holds nine fixed fields instead of six. Wrapping respects both settings.

How many fields go in a row depends on the mode. For the fixed width it is pageWidth / FieldWidth in whole numbers, so 650 gives six. The ten fields then take two rows: the seventh sits at 0 across and 25 down, and the tenth at 300 across and 25 down. The rightmost edge is 600, inside the margin. Six fields or fewer come out at the positions they have now.

For the shared width I need a limit below which a field counts as too narrow, and I take 50, half the fixed width. On 650 that allows at most thirteen fields in a row. Filling rows greedily would give thirteen and then seven for a selection of twenty, which is lopsided. Instead I first work out the number of rows, two, and then spread the fields evenly over them, ten per row, each 65 wide. Spreading can never exceed the maximum, because the row count is already enough to hold the fields at that maximum.

For thirteen fields or fewer in that example the row count is one, the fields per row equal the number of fields, and the width is the same division as before. Seven fields still get roughly 92.86 each. The behaviour therefore changes only where the labels would fall under the limit, which is the case I mean to change. FitFieldsToPage keeps its meaning, except that the fields now share the width row by row.

The bands have to follow. The detail band is set to 25 for tabular reports now, so it needs the number of rows times that height. With several rows per cable, the last row of one and the first row of the next would sit as close together as two rows of the same cable, so I add a gap of 10 below each cable in that case. The ten fixed fields give a detail height of 60. A single row stays at exactly 25.

The page header is different, because BuildReport clears its controls but does not set its height. I leave that alone for a single row. For several rows I raise it to at least the height of the rows, 50 in the example, using the larger of that and what it already has. A header that is deliberately tall is not made shorter this way.

Small counts need care because I now divide by the number of fields per row and the number of rows. An empty selection must not lead to a division by zero, so the shared mode returns the page's maximum for a count of zero, and the tabular row count never drops below one, which keeps the detail height at 25 as today. Margins so wide that not even one field fits still yield one field per row, stacked; a fixed field is then wider than the space, but there is no better place to put it.

The two layouts now have little in common, so I give each its own method and let BuildReport choose between them. The columnar one keeps its positions: captions at 0, values at 150 with the rest of the width, and a height of 25 per field. The number 25 would otherwise be repeated in the rows, the band heights, the label size and the group header, so it becomes one constant used in all of them; the group header keeps its height and its label of 300.

For callers the surface is unchanged. The layout page of the wizard sets Layout, Landscape and FitFieldsToPage and then calls BuildReport, and that sequence works as it does now. The comments on Layout, FitFieldsToPage and BuildReport should mention the rows, since a reader of the second one would otherwise expect a single row however many fields there are. CreateLabel still truncates positions to whole numbers, which for a fractional shared width can shift a label by less than one unit; that is existing behaviour and I do not touch it.

A test should build a report with a usable width of 650 and check a few cases. Six fixed fields give one row and a detail height of 25; ten give two rows, no label past 650, a detail height of 60 and a header of at least 50. Twenty shared fields give two rows of ten at 65, and thirteen stay in one row at 50. In each case every caption should have the same location as its bound label. An empty selection should build without an exception, and a columnar report should keep its present coordinates.

@@ -16,6 +16,13 @@
     {
         private readonly Workspace ws;
         private readonly List<string> groupFields = new List<string>();
+
+        // the sizes of the built report, in the report's units
+        private const int RowHeight = 25;
+        private const int FieldWidth = 100;
+        private const int MinSharedWidth = 50;
+        private const int CaptionWidth = 150;
+        private const int RecordGap = 10;
 
         public AldaVioStandardReportWizard(BlankReport report, Workspace ws)
             : base(report)
@@ -42,12 +49,17 @@
             get { return groupFields; }
         }
 
+        /// <summary>
+        /// Columnar stacks the fields with their captions beside them; any other layout sets the fields side by side,
+        /// in several rows when one row does not hold them
+        /// </summary>
         public ReportLayout Layout { get; set; }
 
         public bool Landscape { get; set; }
 
         /// <summary>
-        /// True when the fields share the page's width; false gives each the same fixed width
+        /// True when the fields of a row share the page's width; false gives each the same fixed width. Either way
+        /// the fields go on in further rows when they would leave the page or become too narrow to read
         /// </summary>
         public bool FitFieldsToPage { get; set; }
 
@@ -72,7 +84,8 @@
 
         /// <summary>
         /// Builds the report on the project's cables: a group header for each group field, the captions in the page
-        /// header and the fields in the detail band (captions beside the fields for the columnar layout)
+        /// header and the fields in the detail band (captions beside the fields for the columnar layout). Captions
+        /// and fields that need several rows are arranged alike in both bands
         /// </summary>
         public void BuildReport()
         {
@@ -90,7 +103,7 @@
             }
             foreach (string field in groupFields)
             {
-                GroupHeaderBand group = new GroupHeaderBand { Name = "GroupHeader" + field, HeightF = 25F };
+                GroupHeaderBand group = new GroupHeaderBand { Name = "GroupHeader" + field, HeightF = RowHeight };
                 group.GroupFields.Add(new GroupField(field));
                 group.Controls.Add(CreateLabel(field, 0, 0, 300, true));
                 report.Bands.Add(group);
@@ -100,26 +113,67 @@
             header.Controls.Clear();
             detail.Controls.Clear();
             int pageWidth = report.PageWidth - report.Margins.Left - report.Margins.Right;
-            float width = FitFieldsToPage && fields.Length > 0 ? pageWidth / (float)fields.Length : 100F;
+            if (Layout == ReportLayout.Columnar)
+            {
+                BuildColumnar(detail, fields, pageWidth);
+            }
+            else
+            {
+                BuildTabular(header, detail, fields, pageWidth);
+            }
+        }
+
+        private static void BuildColumnar(Band detail, string[] fields, int pageWidth)
+        {
             for (int i = 0; i < fields.Length; i++)
             {
-                if (Layout == ReportLayout.Columnar)
-                {
-                    detail.Controls.Add(CreateLabel(fields[i], 0, i * 25, 150, false));
-                    detail.Controls.Add(CreateLabel(fields[i], 150, i * 25, pageWidth - 150, true));
-                }
-                else
-                {
-                    header.Controls.Add(CreateLabel(fields[i], i * width, 0, width, false));
-                    detail.Controls.Add(CreateLabel(fields[i], i * width, 0, width, true));
-                }
+                detail.Controls.Add(CreateLabel(fields[i], 0, i * RowHeight, CaptionWidth, false));
+                detail.Controls.Add(CreateLabel(fields[i], CaptionWidth, i * RowHeight, pageWidth - CaptionWidth, true));
             }
-            detail.HeightF = Layout == ReportLayout.Columnar ? fields.Length * 25 : 25;
+            detail.HeightF = fields.Length * RowHeight;
+        }
+
+        private void BuildTabular(Band header, Band detail, string[] fields, int pageWidth)
+        {
+            int perRow = GetFieldsPerRow(fields.Length, pageWidth);
+            int rows = Math.Max(1, DivideUp(fields.Length, perRow));
+            float width = FitFieldsToPage ? pageWidth / (float)perRow : FieldWidth;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                float x = i % perRow * width;
+                float y = i / perRow * RowHeight;
+                header.Controls.Add(CreateLabel(fields[i], x, y, width, false));
+                detail.Controls.Add(CreateLabel(fields[i], x, y, width, true));
+            }
+            if (rows > 1)
+            {
+                header.HeightF = Math.Max(header.HeightF, rows * RowHeight);
+            }
+            // the gap keeps the rows of one cable apart from those of the next
+            detail.HeightF = rows * RowHeight + (rows > 1 ? RecordGap : 0);
+        }
+
+        /// <summary>
+        /// The number of fields set side by side; fields that share the width are spread evenly over the rows
+        /// </summary>
+        private int GetFieldsPerRow(int count, int pageWidth)
+        {
+            int most = Math.Max(1, pageWidth / (FitFieldsToPage ? MinSharedWidth : FieldWidth));
+            if (!FitFieldsToPage || count == 0)
+            {
+                return most;
+            }
+            return DivideUp(count, DivideUp(count, most));
+        }
+
+        private static int DivideUp(int value, int divisor)
+        {
+            return (value + divisor - 1) / divisor;
         }
 
         private static XRLabel CreateLabel(string field, float x, float y, float width, bool bound)
         {
-            XRLabel label = new XRLabel { Name = (bound ? "lbl" : "lblCaption") + field, Location = new Point((int)x, (int)y), SizeF = new SizeF(width, 25F) };
+            XRLabel label = new XRLabel { Name = (bound ? "lbl" : "lblCaption") + field, Location = new Point((int)x, (int)y), SizeF = new SizeF(width, RowHeight) };
             if (bound)
             {
                 label.DataBindings.Add("Text", null, field);
